Guided mode works out which earlier frequency each tone is judged against from a stored position in the frequency order. That position is wrong for custom in-situ, where 500 Hz follows on from 6000 Hz and 6000 Hz from 1000 Hz. It also drifts when a frequency that is absent, or one of the low ones, is taken out of the order. 500 Hz should always link to the first entry and the higher frequencies to their neighbour, whatever the order holds. Taking a frequency out before the order is first used should work, and an order without low frequencies should simply give the first entry no predecessor.

The frequency order has two parts: a run that starts at 1000 Hz and climbs, and a short tail of low frequencies. The predecessor of a tone is normally the entry before it, but the first low entry must link back to 1000 Hz, because the entry before it is the top of the high run. PreviousGuidedModedFrequency does this by comparing the index with _BreakingIndex, and it also uses the entry at that index as the predecessor of the first entry. So everything depends on _BreakingIndex sitting on the first low frequency.

That is not the case for custom in-situ. The getter builds 1000, 2000, 4000, 6000, 500 and sets _BreakingIndexMAX to 3, which is the index of 6000 Hz. It reaches 4, the index of 500 Hz, only when 250 Hz is appended. But appending to the end of the list does not move 500 Hz at all: it is at index 4 in both orders. The increment belongs to a fact that has nothing to do with the boundary, and the five-entry order ends up one short.

With the present lines, the custom order gives these predecessors. For 6000 Hz the index is 3, which equals _BreakingIndex, so the answer is 1000 Hz and 4000 Hz is ignored. For 500 Hz the index is 4, so it falls to the branch that takes the entry before it, which is 6000 Hz. For 1000 Hz the index is 0, so it gets the entry at index 3, again 6000 Hz. All three are wrong by the rule that the six-entry order follows.

The same stored number goes wrong on removal. RemoveGuidedModeFrequencyOrderEntry lowers it by one whatever happens, without looking at whether Remove found anything. I know the side view model calls it with its displayed 6K frequency. If that is 6000 Hz in the six-entry order, the result is right: the list becomes 1000, 2000, 4000, 500, 250 and the index goes from 4 to 3, which is 500 Hz. If the value is not in the order, the list is unchanged but the index still drops to 3, which is 6000 Hz.

Removing a low frequency is no better. Taking 250 Hz out of the six-entry order leaves 500 Hz at index 4, yet the index drops to 3. SetExtendedBandwidthMode does count what it really removes, but it too assumes that every removed entry was ahead of the boundary. Each of these methods has to repeat the same arithmetic correctly, and the getter shows that even the starting value is easy to get wrong.

The smallest fix would be to start at 4 in both cases and guard the decrement. That would repair the custom order and the absent frequency, but the low-frequency removal would need one more condition, and every later change to the order would need its own. I prefer to stop storing the position. The list already says where the low tail starts, so a small private method, LowFrequencyStartIndex, can read it from there whenever it is needed.

There are two ways to recognise the boundary. SetExtendedBandwidthMode already scans for the first entry that is smaller than the one before it, and uses that as its insertion point. I could reuse that scan, but it depends on the high run being ascending, and the extended frequencies arrive in whatever order the caller lists them. If they came as 10000 then 8000, the scan would stop at 8000. Looking instead for the first entry below the order's own first entry does not depend on that.

For the lists built here both rules agree. In 1000, 2000, 4000, 6000, 500, 250 the first value below 1000 is 500 at index 4, and the first drop is at the same place. So the insertion point for the extended bandwidth does not move: 8000 Hz goes in at index 4, directly after 6000 Hz, and 500 Hz shifts to 5. The present code arrives at 5 by adding the count; the new one finds it by looking again.

With the new lines the custom order answers as follows. LowFrequencyStartIndex returns 4, so 500 Hz links to 1000 Hz, 6000 Hz falls through to the entry before it and gets 4000 Hz, and 1000 Hz gets 500 Hz. The untouched six-entry order keeps its answers: 500 Hz to 1000 Hz, 250 Hz to 500 Hz, 1000 Hz to 500 Hz. The same holds after 6000 Hz is removed from it, where the boundary is found at 3.

This does change which tones a custom in-situ session plays. The predecessor feeds the level comparison that can divert to an in-between frequency, and probably also the level a new frequency starts at. Starting 500 Hz from the 6000 Hz result can matter a good deal when the loss at high frequencies is large, since the first low tone could then be far louder than needed. That is the reason to correct it and not just tidy the bookkeeping, and it is why the custom case belongs in the task.

An order with no low entries needs an answer too. FindIndex then returns -1, which I turn into the entry count, so the extended frequencies are placed at the end. For the first entry there is then nothing to link to, and indexing at the count would throw. PreviousGuidedModedFrequency already returns a nullable Hertz, so null is the natural answer. The in-between check tests the value with a pattern before using it and skips the comparison on null; I still have to confirm that any other use of the method does the same.

RemoveGuidedModeFrequencyOrderEntry also touches the backing field directly, so it throws a null reference when nothing has read the order yet. Going through the property builds the list first and then removes from it. One consequence needs checking: the property asks the parent about custom in-situ at the moment it builds, so an early removal now fixes that answer earlier. Today that call fails, so no working sequence changes, but the parent should probably know its mode by then.

The cost of looking the boundary up each time is negligible: the list holds a handful of entries and a lookup happens at most twice per response. In SetExtendedBandwidthMode the removal no longer has to yield a count, so it becomes a plain ForEach that still removes each given frequency once, and repeated calls still do not list a frequency twice. The comments that speak of a breaking index, including the one at the top of the file and the one beside the 1000 Hz comparison, have to change with it.

Tests should pin the predecessors, observed through the next point the parent receives, since the method is private. The key case is custom in-situ: after 6000 Hz is recorded, the 500 Hz tone must depend on the 1000 Hz level and not on the 6000 Hz one. Next to it I want a removal of a frequency that is absent, a removal of 250 Hz, a removal before any tone is answered, and the extended bandwidth switched on, on again and off, with 500 Hz linked to 1000 Hz each time. The six-entry order should be covered as well, to show that its results hold.

@@ -4,9 +4,10 @@
  * level. A heard tone lowers the level and a missed one raises it, in 5 or 10 dB steps kept within
  * the parent's decibel options. A level is recorded on the parent when it is heard twice with a
  * miss 5 dB below it, or when the range limit is reached; the next point is then chosen from a
- * lazily built frequency order. That order has a breaking index that links the trailing low
- * frequencies back to its first entry. RemoveGuidedModeFrequencyOrderEntry works on the backing
- * field directly, so the order must already have been built through the property.
+ * lazily built frequency order. That order is a run starting at its first entry, followed by the
+ * trailing low frequencies; the first of those links back to the first entry. Where the low
+ * frequencies start is always looked up in the order itself, so entries can be inserted or removed
+ * without any further bookkeeping.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +39,6 @@
         #region Private Variables
 
         private List<Hertz> _GuidedModeFrequencyOrder;
-        /// <summary>
-        /// Index whose predecessor is taken to be the first entry, and whose entry is the
-        /// predecessor of index 0; every change to the order resets it to _BreakingIndexMAX, so
-        /// here the two are always equal.
-        /// </summary>
-        private int _BreakingIndex;
-        private int _BreakingIndexMAX;
 
         /// <summary>
         /// Heard and Missed counts per frequency and level, kept across commands until
@@ -67,18 +61,12 @@
                 if (_GuidedModeFrequencyOrder == null)
                 {
                     _GuidedModeFrequencyOrder = [ Hertz.F1000Hz, Hertz.F2000Hz, Hertz.F4000Hz, Hertz.F6000Hz, Hertz.F500Hz ];
-                    // Index 3 starts as the breaking index; adding 250 Hz raises it to 4, so in
-                    // the six-entry order 500 Hz (index 4) gets 1000 Hz as its predecessor, and
-                    // 1000 Hz gets 500 Hz.
-                    _BreakingIndexMAX = 3;
-
+                    // With or without 250 Hz the low frequencies start at 500 Hz, so 500 Hz gets
+                    // 1000 Hz as its predecessor, and 1000 Hz gets 500 Hz.
                     if (!_Parent.IsCustomInSitu())
                     {
                         _GuidedModeFrequencyOrder.Add(Hertz.F250Hz);
-                        _BreakingIndexMAX++;
-                    }
-
-                    _BreakingIndex = _BreakingIndexMAX;
+                    }
                 }
                 return _GuidedModeFrequencyOrder;
             }
@@ -119,28 +107,16 @@
         {
             if (extendedBandwidthFrequences != null && extendedBandwidthFrequences.Any())
             {
-                // Count runs the Remove predicate once per given frequency, so removedCount is how
-                // many were actually present in the order, and the breaking index drops by that
-                // many.
-                var removedCount = extendedBandwidthFrequences.Count(f => GuidedModeFrequencyOrder.Remove(f));
-                _BreakingIndexMAX -= removedCount;
-                _BreakingIndex = _BreakingIndexMAX;
+                // Each given frequency is taken out first, so repeated calls never list one twice.
+                extendedBandwidthFrequences.ForEach(f => GuidedModeFrequencyOrder.Remove(f));
 
                 if (isExtendedBandWidthSupported)
                 {
                     
-                    // Finds the end of the ascending run: the first index whose numeric value is
-                    // below the entry before it, or the list end. With
-                    // [1000,2000,4000,6000,500,250] this gives 4, so inserting 8000 Hz puts it
-                    // after 6000 Hz and the breaking index moves from 4 to 5, still at 500 Hz.
-                    var insertionIndex = 1;
-                    for (; insertionIndex < GuidedModeFrequencyOrder.Count; insertionIndex++)
-                    {
-                        if ((short)GuidedModeFrequencyOrder[insertionIndex] < (short)GuidedModeFrequencyOrder[insertionIndex - 1]) break;
-                    }
-                    GuidedModeFrequencyOrder.InsertRange(insertionIndex, extendedBandwidthFrequences);
-                    _BreakingIndexMAX += extendedBandwidthFrequences.Count;
-                    _BreakingIndex = _BreakingIndexMAX;
+                    // They go in just ahead of the low frequencies. With
+                    // [1000,2000,4000,6000,500,250] that is index 4, so 8000 Hz lands after
+                    // 6000 Hz and the low frequencies then start at index 5, still at 500 Hz.
+                    GuidedModeFrequencyOrder.InsertRange(LowFrequencyStartIndex(), extendedBandwidthFrequences);
                 }
             }
         }
@@ -163,10 +139,9 @@
 
         public void RemoveGuidedModeFrequencyOrderEntry(CyveZo.Fuse2.InSitu.Models.Hertz freq)
         {
-            // Lowers the breaking index by one after the removal.
-            _GuidedModeFrequencyOrder.Remove(freq);
-            _BreakingIndexMAX -= 1;
-            _BreakingIndex = _BreakingIndexMAX;
+            // Goes through the property so the order is built if nothing has read it yet; a
+            // frequency that is not in the order leaves it unchanged.
+            GuidedModeFrequencyOrder.Remove(freq);
         }
 
         #endregion
@@ -189,8 +164,8 @@
            // check if we are between an odd Hertz boundary and switch if a greater than +/-20 db condition exists
            if (GuidedModeFrequencyFallbackDictionary.ContainsKey(currentFrequency))
            {
-               // For 1000 Hz at index 0 the predecessor is the breaking-index entry, so in the
-               // six-entry order 1000 Hz is compared with 500 Hz.
+               // For 1000 Hz at index 0 the predecessor is the first of the low frequencies, so
+               // 1000 Hz is compared with 500 Hz; without low frequencies there is no comparison.
                priorFrequency = PreviousGuidedModedFrequency(currentFrequency);
                if (priorFrequency is { } priorFrequencyValue)
                {
@@ -295,30 +270,40 @@
             return GuidedModeFrequencyOrder[currentIndex];
         }
 
+        /// <summary>
+        /// Index of the first entry numerically below the order's first entry, which is where the
+        /// trailing low frequencies start; the entry count when there are none.
+        /// </summary>
+        private int LowFrequencyStartIndex()
+        {
+            var order = GuidedModeFrequencyOrder;
+            // The first entry is never below itself, so a match is always at index 1 or later.
+            var startIndex = order.FindIndex(f => (short)f < (short)order[0]);
+            return startIndex < 0 ? order.Count : startIndex;
+        }
+
+        /// <summary>
+        /// Returns the frequency whose level the given one is judged against, or null when the
+        /// order holds no low frequency for its first entry to link to.
+        /// </summary>
         private Hertz? PreviousGuidedModedFrequency(Hertz frequency)
         {
-            Hertz? previous = null;
-            var currentIndex = GuidedModeFrequencyOrder.IndexOf(frequency);
-            if (currentIndex > 0)
-            {
-                // In the six-entry order this gives 500 Hz → 1000 Hz and 250 Hz → 500 Hz; other
-                // entries take the one before them.
-                if (currentIndex == _BreakingIndex)
-                {
-                    previous = GuidedModeFrequencyOrder[0];
-                }
-                else {
-                    previous = GuidedModeFrequencyOrder[currentIndex - 1];
-                }
-            }
-            else
-            {
-                // Index 0, and any frequency not in the order (index -1), gets the entry at the
-                // breaking index.
-                previous = GuidedModeFrequencyOrder[_BreakingIndex];
-            }
-
-            return previous;
+            var order = GuidedModeFrequencyOrder;
+            var currentIndex = order.IndexOf(frequency);
+            var lowStartIndex = LowFrequencyStartIndex();
+
+            if (currentIndex <= 0)
+            {
+                // Index 0, and any frequency not in the order (index -1), gets the first of the
+                // low frequencies.
+                if (lowStartIndex >= order.Count) return null;
+                return order[lowStartIndex];
+            }
+
+            // 500 Hz → 1000 Hz, because the entry before it is the top of the high run; other
+            // entries take the one before them, such as 250 Hz → 500 Hz.
+            if (currentIndex == lowStartIndex) return order[0];
+            return order[currentIndex - 1];
         }
         
         private void AddGuidedInSituPoint(GuidedModeKey gmkTarget, bool isNoResponse)
